The templates list cannot be brought up to date while it is open. It is read once when the view is created, and `getTemplateList` only ever appends, so calling it a second time would show every template twice. Deleting a template changes the in-memory list by hand instead of re-reading the table. The reader and the shared connection are not released if loading fails.

The list should be reloadable at any time, including with F5. A reload should keep the current selection when that template still exists. When the selection is lost, the service panel should be hidden rather than keep showing stale services.

Today the view builds its grid contents exactly once. The constructor calls `getTemplateList`, which runs `SELECT * FROM Templates ORDER BY Id`, creates a `Template` for every row, calls `getServices` on it and adds it to the `templateList` field. It then sets that field as the grid's `DataContext`. Nothing ever empties `templateList`. The method is public, but a second call would append the same rows again, so the grid would show each template twice. That rules out the obvious way to refresh the view.

The only other place that changes the list is `deleteTemplate`. It casts the grid's `DataContext` back to `TemplateList`, removes the selected object, calls `dataGrid.Refresh()` and collapses the service panel. That keeps the grid right only for the single row being deleted. Anything else in the table that differs from what was loaded at construction stays invisible until the user leaves the view and comes back.

A smaller weakness sits in the same method. `getTemplateList` opens the shared `App.DBconn`, reads, then calls `rdr.Close()` and `App.DBconn.Close()` as plain statements. If reading a row throws, for example on a value that does not convert, both the reader and the shared connection stay open. Every other method then inherits that state.

The outcome I want is that `getTemplateList` can run any number of times and always leaves the grid showing exactly the current table. I make it the single way the list is built. It starts by clearing `templateList`, and the read happens inside a try with a finally that closes the connection. The reader becomes a using declaration, so it is disposed when the try block ends, before the finally runs. Callers keep the same signature and the same `true` result, so the constructor and the details view's `new view_Templates()` behave as before on first load.

Binding needs care on repeated calls. On the first call the grid's `DataContext` is not yet `templateList`, so I assign it, exactly as today. On later calls the same instance is already bound, and assigning it again would not make the grid re-read its items. In that case I call `dataGrid.Refresh()`, the same call `deleteTemplate` already uses after changing the list. That works whether `TemplateList` raises change notifications or is a plain list.

Keeping the selection matters for this view, because the side panel shows the selected template's services. Before clearing, I record the id of the selected `Template`, or -1 when nothing is selected. After the list is rebuilt, I search the new objects for that id. If it is found, I select it and scroll it into view. The objects are new instances, so setting `SelectedItem` raises `SelectionChanged`, which reloads that template's services as it does on any selection. If the id is gone, I set `SelectedItem` to null and hide the panel.

That points at `DataGrid_SelectionChanged`. Its comment says a cleared selection leaves the panel as it is. With a reloadable list, that would leave services of a template that may no longer exist on screen. So the handler gets an else branch that clears `serviceGrid.DataContext` and collapses `servicePanel`, and the comment is corrected to match. This is the one behaviour a user can notice outside of reloading: clearing the selection now hides the panel.

For `deleteTemplate`, the manual `Remove` plus `Refresh` becomes a call to `getTemplateList()`. The deleted template was the selected one, so its id is recorded, not found in the fresh rows, and the selection is cleared. The existing `servicePanel` collapse line stays as it is. I considered keeping the manual removal and adding a reload elsewhere, but then two code paths would shape the list, which is the awkwardness I am removing.

The usage check in the delete path needs adjusting because of the reload. Today it holds a using-declared `SqliteDataReader` on `Reports` until the end of the block. `getTemplateList` would then run a second reader on the same connection and close that connection while the `Reports` reader is still undisposed. I want to avoid that. The check becomes a using block that only records whether `rdr.Read()` returned a row. That is the same condition as the current `rdr.Read()` followed by `rdr.HasRows`, and the reader is disposed before any delete runs. The error message and the early return for a used template stay unchanged.

For triggering a reload I use F5 rather than a fourth command button. A button needs a caption, and the localised resources this view uses offer no refresh text. F5 is the conventional refresh key and needs no new strings. The constructor subscribes a handler to the control's `PreviewKeyDown`. The handler checks for `Key.F5`, calls `getTemplateList()` and marks the event handled. Since `System.Windows.Input` is already imported, no new using is needed. A preview handler on the user control fires whenever focus is anywhere inside the view, including the grid.

Two examples. Suppose Templates holds ids 1, 2 and 3, and template 2 is selected. Under the present lines, a second call to `getTemplateList` leaves `templateList` with six entries, ids 1, 2, 3, 1, 2, 3. Under the new lines it holds three entries. The object with id 2 is selected again and its services are reloaded into the panel.

Now delete template 2 when no Reports row uses it. Under the present lines the in-memory object is removed and the grid shows 1 and 3, regardless of what else changed in the table. Under the new lines the table is read again, so the grid shows whatever is now stored, here 1 and 3. No row is selected and the panel is collapsed. If the delete is refused because a report uses template 2, nothing is reloaded and the grid is unchanged, as today.

Edge cases. A row with a null Id still makes the `getServices(rdr.GetInt32(0))` call throw, as before, and -1 is never a real id, so "nothing selected" cannot match a row. When loading throws, the finally still closes the connection and the exception propagates as before. The list then holds only the rows read before the failure, rather than duplicates.

A test should pin down that calling `getTemplateList` twice yields as many grid items as table rows, and that a selected id survives a reload. It should also check that deleting an unused template leaves neither it nor a selection behind, and that the connection is closed after a failed read.

@@ -23,8 +23,8 @@
     public partial class view_Templates : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Backing list for the grid; the constructor fills it once, and deleteTemplate removes
-        /// entries from it directly.
+        /// Backing list for the grid; getTemplateList empties and refills it from the database
+        /// each time it runs, so the grid always shows the current Templates table.
         /// </summary>
         private TemplateList templateList = new TemplateList();
 
@@ -36,6 +36,18 @@
             dataGrid.Columns[2].Header = Properties.Language.str_active;
             fillCommands();
             getTemplateList();
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the template list again, so templates added, changed or removed since the
+            // last load appear without leaving this view.
+            if (e.Key == Key.F5)
+            {
+                getTemplateList();
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -48,14 +60,24 @@
             {
                 Template ti = dataGrid.SelectedItem as Template;
                 // Reloads the selected template's services on each selection before binding them
-                // to serviceGrid; a cleared selection leaves the panel as it is.
+                // to serviceGrid; a cleared selection hides the panel.
                 ti.getServices(ti.id);
                 serviceGrid.DataContext = ti.services;
                 servicePanel.Visibility = System.Windows.Visibility.Visible;
             }
+            else
+            {
+                // Without a selection (for example after a reload no longer contains the selected
+                // template) the panel would show services of a template that is not selected.
+                serviceGrid.DataContext = null;
+                servicePanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
         public bool getTemplateList()
         {
+            // The id of the selected row is kept so the same template can be selected again once
+            // the list has been rebuilt; -1 means nothing was selected.
+            int selectedId = dataGrid.SelectedItem is Template sel ? sel.id : -1;
 
             // Rows arrive in Id order, with column 0 as Id, 1 as Name, 2 as Description and 3 as
             // Active; null values become 0, empty text or false.
@@ -63,22 +85,54 @@
             if (App.DBconn.State != System.Data.ConnectionState.Open)
                 App.DBconn.Open();
 
-            SqliteDataReader rdr = cmd.ExecuteReader();
-            while (rdr.Read())
-            {
-                Office365Checker.Template Zeile = new Office365Checker.Template();
-                Zeile.id = rdr.IsDBNull(0) ? 0 : rdr.GetInt32(0);
-                Zeile.name = rdr.IsDBNull(1) ? "" : rdr.GetString(1);
-                Zeile.description = rdr.IsDBNull(2) ? "" : rdr.GetString(2);
-                Zeile.active = rdr.IsDBNull(3) ? false : rdr.GetBoolean(3);
-                Zeile.getServices(rdr.GetInt32(0));
-                templateList.Add(Zeile);
-            }
-            rdr.Close();
-            // The shared connection is closed after loading; the other methods reopen it when they
-            // find it closed.
-            App.DBconn.Close();
-            dataGrid.DataContext = templateList;
+            // The list is emptied first, so calling this method again never duplicates rows.
+            templateList.Clear();
+            try
+            {
+                using SqliteDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    Office365Checker.Template Zeile = new Office365Checker.Template();
+                    Zeile.id = rdr.IsDBNull(0) ? 0 : rdr.GetInt32(0);
+                    Zeile.name = rdr.IsDBNull(1) ? "" : rdr.GetString(1);
+                    Zeile.description = rdr.IsDBNull(2) ? "" : rdr.GetString(2);
+                    Zeile.active = rdr.IsDBNull(3) ? false : rdr.GetBoolean(3);
+                    Zeile.getServices(rdr.GetInt32(0));
+                    templateList.Add(Zeile);
+                }
+            }
+            finally
+            {
+                // The shared connection is closed after loading, also when reading fails; the
+                // other methods reopen it when they find it closed.
+                App.DBconn.Close();
+            }
+
+            // On the first load the list is bound; later loads only make the grid read it again.
+            if (dataGrid.DataContext == templateList)
+                dataGrid.Refresh();
+            else
+                dataGrid.DataContext = templateList;
+
+            Template reselect = null;
+            foreach (Template t in templateList)
+            {
+                if (t.id == selectedId)
+                {
+                    reselect = t;
+                    break;
+                }
+            }
+            if (reselect != null)
+            {
+                dataGrid.SelectedItem = reselect;
+                dataGrid.ScrollIntoView(reselect);
+            }
+            else
+            {
+                dataGrid.SelectedItem = null;
+                servicePanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
             // Returns true once the list is bound.
             return true;
         }
@@ -137,9 +191,14 @@
                 SqliteCommand cmd = new SqliteCommand("SELECT * FROM Reports Where TemplateId=" + ID.ToString(), App.DBconn);
                 if (App.DBconn.State != System.Data.ConnectionState.Open)
                     App.DBconn.Open();
-                using SqliteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                if (rdr.HasRows)
+                // The reader is disposed right after the check, so it is not left open while the
+                // template is deleted and the list is read again.
+                bool used;
+                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                {
+                    used = rdr.Read();
+                }
+                if (used)
                 {
                     MessageBox.Show(Properties.Language.str_templateused, Properties.Language.str_error, MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
@@ -154,8 +213,9 @@
                 SqliteCommand cmdn = new SqliteCommand("DELETE FROM Templates WHERE Id=" + ID.ToString(), App.DBconn);
 
                 cmdn.ExecuteNonQuery();
-                (dataGrid.DataContext as TemplateList).Remove(dataGrid.SelectedItem as Template);
-                dataGrid.Refresh();
+                // The list is read again from the database instead of removing the row by hand;
+                // the deleted template is no longer in it, so the selection is cleared.
+                getTemplateList();
                 servicePanel.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
